When a table is loaded from the structure XML, anything the loader does not recognise simply disappears. A misspelt section or item name, an entry its own parser refuses, or a second primary key leaves no trace, and the table looks complete although a column or key from the file is missing. For migrations that is a dangerous kind of silence. After loading, a caller should be able to ask the table which XML elements under it were not used. Loading itself must stay as tolerant as it is today, with the same contents, and the written XML must not change.

FromXml builds a table by running one XPath query per collection, such as "Columns/Column" or "AddColumns/Column", and handing each matching node to a parser. If the parser returns null the node is dropped by a bare null check. The comment above the first loop says as much: rejected nodes are skipped silently, and the same holds for every collection read after it. That is a reasonable choice for a tolerant loader, but it leaves the caller with no way to tell a complete table from one that lost something on the way in.

The null check is only the smaller half of the problem. The parsers probably return null mostly for a wrong element name, and the queries already filter on the name, so a misspelt item never reaches a parser at all. A misspelt section is worse, because the query then finds nothing and the whole group goes missing. Whatever I build therefore has to look at what the queries do not select, not just at what the parsers refuse.

Take a table node containing Columns with two children, a Column named Id and an element spelt Colum named Email. Today the query "Columns/Column" selects only the first, so Columns ends up with one entry, assuming the parser accepts it, and nothing mentions Email. With the new code Columns still holds that one entry, and UnreadElements holds one node, the Colum element, with its attributes intact for a useful message.

Take a second table with a section spelt AddColums that contains a Column named Age. Today "AddColumns/Column" selects nothing, AddColumns stays empty, and the migration would quietly not add the column. With the new code AddColumns is still empty, but UnreadElements contains the AddColums element itself. I report the section once and not its children separately, because the section name is the thing that needs correcting.

The obvious small step would be an else branch in each of the ten loops. That covers rejected nodes but not misnamed ones, so every loop would also need a second query for the remaining children. Ten copies of that logic are easy to get wrong in one place, and the loops already differ only in path, parser and destination. I prefer one private helper, ReadItems, which takes those three things and does the recording in a single spot.

The helper takes the destination as an action and not as a list, because indexes must not go straight into a list. They pass through AddIndex so that each one gets its Storage reference, and the lambda for the Indexes section keeps calling it. The parsers are also wrapped in lambdas and not passed as method groups, which keeps the calls in exactly the form used today whatever optional parameters a parser may have.

Throwing on an unknown element would be the stricter answer, but it would turn files that load today into failures. ScriptNode calls FromXml with a child node and builds on the returned table, so the single-argument signature and the tolerance both have to stay. Recording on the table lets a caller choose between ignoring, warning and stopping. It also means that nothing gets louder by itself: a caller has to look at the collection to benefit.

To find what is left over I use the XPath complement of the original query. For an item the expression is the section followed by every child that is not self::Column, or whichever item name applies. This matches the original name test exactly, including namespaces: an element called Column in some other namespace is not selected by the reading query today, and it is selected by the complement. Comparing the Name property by hand would have missed that case.

The same idea finds unknown sections. A static array lists the eleven child names that FromXml reads, and the last query selects every child element that is none of them. The array repeats names that also stand in the calls, which is a small cost. If someone adds a section later and forgets the array, the new section shows up as unread even though it is loaded, and a test that expects an empty collection for a full table catches it at once.

The primary key is the one part that is not a collection. SelectSingleNode takes the first PrimaryKey child and ignores any further ones, and I keep that choice. What changes is that a first key the parser rejects is recorded, and so is every key from the second onward, through the query with position()>1. With two PrimaryKey children the definition still comes from the first and the second is reported.

Some things must not be reported. XML comments and whitespace are not elements, so the star in the queries never selects them. An empty Columns section is legitimate and has a known name, so it stays out as well. I also do not look inside a recognised item or at attributes: what a Column or ForeignKey node may contain is the business of its own parser, and guessing at that here would produce false reports.

The order of the reported nodes is simple but not strictly document order. Within a section, rejected items come before misnamed ones, sections follow the order in which FromXml reads them, and unknown sections come last. I keep the XmlNode objects themselves and not just their names, since a caller can take the name, the attributes or the outer XML from them. The price is that a table with leftovers keeps its source document alive, which seems acceptable for a structure file.

ToXml stays as it is in behaviour. Writing unread elements back would change the stored output and could preserve a typing mistake forever, so I only state in its comment that they are left out. The comment in FromXml that speaks of silent skipping becomes false and has to say where the nodes go, and the method documentation gains a line pointing at the collection. A table built through the public constructor simply has an empty collection.

Tests should pin a well-formed table with all eleven sections giving an empty UnreadElements and filled collections, then the Colum and AddColums cases above with the exact node reported. Further cases are two primary keys, an empty known section, a comment inside a section, and a default namespace on the table node, where every child section is reported because none of the plain queries match. One more should check that an index read from XML still has its Storage set to the table, since that path now runs through the helper.

@@ -83,6 +83,21 @@
 		public ArrayList UniqueConstraints=new ArrayList();
 
 		/// <summary>
+		/// The XML elements that FromXml found under the table node but did not use: unknown sections, items with an unexpected name,
+		/// items rejected by their parser, and any primary key after the first. Contains XmlNode objects; empty for tables not read from XML
+		/// </summary>
+		public ArrayList UnreadElements=new ArrayList();
+
+		/// <summary>
+		/// The child elements of the table node that FromXml reads. Any other child element is listed in UnreadElements
+		/// </summary>
+		private static readonly string[] sectionNames=
+		{
+			"Columns","AddColumns","AlterColumns","DropColumns","ConvertsToRefTable","ForeignKeys",
+			"PrimaryKey","Indexes","CheckConstraints","UniqueConstraints","DropForeignKeys"
+		};
+
+		/// <summary>
 		/// The primary key of the table(may be null)
 		/// </summary>
 		public PrimaryKey PrimaryKeyDefinition;
@@ -114,6 +129,7 @@
 		/// </summary>
 		/// <param name="node">Cannot be NULL. Its name must be "Table", otherwise NULL will be returned. The correct XML format must be
 		/// maintained(and stored in the Files/DBStructure.xsd file)</param>
+		/// <returns>The table. Elements of the node that could not be used are listed in its UnreadElements collection</returns>
 		public static IndexStorage FromXml(XmlNode node)
 		{
 			// A null node or one with another element name gives null instead of throwing, so
@@ -130,100 +146,71 @@
 			// tables compare alike in MatchesFullName.
 			t.Name=string.Format("{0}.{1}",t.Schema,t.Name2);
 
-			string xPath="Columns/Column";
 			// A missing "Columns" element selects no nodes and leaves the list empty. Nodes the
-			// parser rejects with null are skipped silently. The same holds for every collection
-			// read below.
-			foreach (XmlNode columnNode in node.SelectNodes(xPath))
-			{
-				var cl=Column.ParseColumn(columnNode);
-				if (cl!=null)
-					t.Columns.Add(cl);
-			}
-
-			xPath="AddColumns/Column";
-			foreach (XmlNode columnNode in node.SelectNodes(xPath))
-			{
-				var cl=Column.ParseColumn(columnNode);
-				if (cl!=null)
-					t.AddColumns.Add(cl);
-			}
-
-			xPath="AlterColumns/Column";
-			foreach (XmlNode columnNode in node.SelectNodes(xPath))
-			{
-				var cl=Column.ParseColumn(columnNode);
-				if (cl!=null)
-					t.AlterColumns.Add(cl);
-			}
-
-			xPath="DropColumns/Column";
-			foreach (XmlNode columnNode in node.SelectNodes(xPath))
-			{
-				var cl=Column.ParseColumn(columnNode);
-				if (cl!=null)
-					t.DropColumns.Add(cl);
-			}
-
-			xPath="ConvertsToRefTable/ConvertToRefTable";
-			foreach (XmlNode conversionNode in node.SelectNodes(xPath))
-			{
-				var coRef=ConvertToRefTable2.ParseConvertToRefTable(conversionNode);
-				if (coRef!=null)
-					t.RefTableConversions.Add(coRef);
-			}
-
-			xPath="ForeignKeys/ForeignKey";
-			foreach (XmlNode fkNode in node.SelectNodes(xPath))
-			{
-				var fk=ForeignKey.FromXml(fkNode);
-				if (fk!=null)
-					t.ForeignKeys.Add(fk);
-			}
+			// parser rejects with null stay out of the list and are noted in UnreadElements. The
+			// same holds for every collection read below.
+			t.ReadItems(node,"Columns","Column",n => Column.ParseColumn(n),cl => t.Columns.Add(cl));
+			t.ReadItems(node,"AddColumns","Column",n => Column.ParseColumn(n),cl => t.AddColumns.Add(cl));
+			t.ReadItems(node,"AlterColumns","Column",n => Column.ParseColumn(n),cl => t.AlterColumns.Add(cl));
+			t.ReadItems(node,"DropColumns","Column",n => Column.ParseColumn(n),cl => t.DropColumns.Add(cl));
+			t.ReadItems(node,"ConvertsToRefTable","ConvertToRefTable",
+				n => ConvertToRefTable2.ParseConvertToRefTable(n),coRef => t.RefTableConversions.Add(coRef));
+			t.ReadItems(node,"ForeignKeys","ForeignKey",n => ForeignKey.FromXml(n),fk => t.ForeignKeys.Add(fk));
 
 			// Only the first PrimaryKey child is read. Without one, PrimaryKeyDefinition stays
 			// null.
 			XmlNode primaryKeyNode=node.SelectSingleNode("PrimaryKey");
 			if (primaryKeyNode!=null)
+			{
 				t.PrimaryKeyDefinition=PrimaryKey.FromXml(primaryKeyNode);
-
-			xPath="Indexes/Index";
-			foreach (XmlNode indexNode in node.SelectNodes(xPath))
-			{
-				// Goes through AddIndex instead of the private list, so each index gets its
-				// Storage back-reference set.
-				var index=Index.FromXml(indexNode);
-				if (index!=null)
-					t.AddIndex(index);
-			}
-
-			xPath="CheckConstraints/CheckConstraint";
-			foreach (XmlNode constrNode in node.SelectNodes(xPath))
-			{
-				var constr=CheckConstraint.ParseCheckConstraint(constrNode);
-				if (constr!=null)
-					t.CheckConstraints.Add(constr);
-			}
-
-			xPath="UniqueConstraints/UniqueConstraint";
-			foreach (XmlNode constrNode in node.SelectNodes(xPath))
-			{
-				// Unique constraints are stored as ForeignKeyInfo, whose FromXml accepts only
-				// "UniqueConstraint" nodes.
-				var constr=ForeignKeyInfo.FromXml(constrNode);
-				if (constr!=null)
-					t.UniqueConstraints.Add(constr);
-			}
-
-			xPath="DropForeignKeys/ForeignKey";
-			foreach (XmlNode fkNode in node.SelectNodes(xPath))
-			{
-				var fk=ForeignKey.FromXml(fkNode);
-				if (fk!=null)
-					t.DropForeignKeys.Add(fk);
-			}
+				if (t.PrimaryKeyDefinition==null)
+					t.UnreadElements.Add(primaryKeyNode);
+			}
+			t.AddUnread(node.SelectNodes("PrimaryKey[position()>1]"));
+
+			// Goes through AddIndex instead of the private list, so each index gets its
+			// Storage back-reference set.
+			t.ReadItems(node,"Indexes","Index",n => Index.FromXml(n),index => t.AddIndex(index));
+			t.ReadItems(node,"CheckConstraints","CheckConstraint",
+				n => CheckConstraint.ParseCheckConstraint(n),constr => t.CheckConstraints.Add(constr));
+			// Unique constraints are stored as ForeignKeyInfo, whose FromXml accepts only
+			// "UniqueConstraint" nodes.
+			t.ReadItems(node,"UniqueConstraints","UniqueConstraint",
+				n => ForeignKeyInfo.FromXml(n),constr => t.UniqueConstraints.Add(constr));
+			t.ReadItems(node,"DropForeignKeys","ForeignKey",n => ForeignKey.FromXml(n),fk => t.DropForeignKeys.Add(fk));
+
+			// Child elements that belong to no known section are noted as a whole, without
+			// listing their own children.
+			t.AddUnread(node.SelectNodes("*[not(self::"+string.Join(" or self::",sectionNames)+")]"));
 
 			return t;
+		}
+
+		/// <summary>
+		/// Parses the items in one section of the table node and passes each result to the given action. Elements of the section that have
+		/// another name, or for which the parser returns null, are noted in UnreadElements
+		/// </summary>
+		private void ReadItems<T>(XmlNode node,string section,string item,Func<XmlNode,T> parse,Action<T> add) where T : class
+		{
+			foreach (XmlNode itemNode in node.SelectNodes(section+"/"+item))
+			{
+				T parsed=parse(itemNode);
+				if (parsed!=null)
+					add(parsed);
+				else
+					UnreadElements.Add(itemNode);
+			}
+			// The exact complement of the query above, so no element of the section is missed.
+			AddUnread(node.SelectNodes(string.Format("{0}/*[not(self::{1})]",section,item)));
+		}
+
+		/// <summary>
+		/// Adds all the given nodes to the UnreadElements collection
+		/// </summary>
+		private void AddUnread(XmlNodeList nodes)
+		{
+			foreach (XmlNode unreadNode in nodes)
+				UnreadElements.Add(unreadNode);
 		}
 
 		/// <summary>
@@ -302,7 +289,7 @@
 		{
 			// Empty collections write no wrapper element. FromXml treats a missing wrapper as an
 			// empty list, so a round trip keeps them empty. FromXml finds children by path, so
-			// reading does not depend on the order written here.
+			// reading does not depend on the order written here. UnreadElements are not written.
 			XmlNode node=doc.CreateElement("Table");
 			AppendAttribute(node,"Name",Name2);
 			AppendAttribute(node,"Schema",Schema);
